The depth-map size is declared once as width and height constants, but the pixel lookups still hard-code 511, 255, 256 and 512. The constants' own comment warns that these must be changed together by hand. Any other map size would then read the wrong row and column. The lookups should follow the declared size on their own, with identical results for the current 512 × 256 maps.

The class declares DEPTH_MAP_WIDTH and DEPTH_MAP_HEIGHT, and SolveInstance already uses them to size the expected map and to scale the UV output. HeadingPitchToPixel and GetPlaneIndexAtPixel do not. They use the literal 511.0 as the rightmost column in the x formula, 255.0 and 256.0 in the y formula, 511 and 255 in the clamps, and 512 as the row stride in the linear index. Only one term, the azimuth scaling, uses DEPTH_MAP_WIDTH. The doc comment on the constants admits the duplication and asks maintainers to keep the literals in step by hand. That is a trap. If only the constants change, the size check in SolveInstance accepts the new map, but the lookup still indexes it with a 512 stride and clamps to the old bounds.

I want the last valid column and row to be named values, derived from the two size constants as width minus one and height minus one. Each literal then becomes the matching name. The first alternative is to write DEPTH_MAP_WIDTH - 1 inline at every use. That works, but the expression repeats across two methods and is easy to get wrong at a single site. The second is to make the methods take the size as parameters. That changes private signatures for no real gain, because the class only ever handles one size. Two derived constants keep both methods short and make the clamp bounds read as what they are.

The result must not change by even a floating-point bit. In the y formula I keep the operation order, height times zenith first and then division by π. The int constant promotes to 256.0, exactly as the literal did. The x line keeps its structure, and only the leading 511.0 becomes the integer constant 511, which promotes the same way. Math.Min with an int constant and a double still resolves to the double overload, so the clamps behave as before. The stride becomes DEPTH_MAP_WIDTH. The doc comment on the constants becomes false once the literals are gone, so I rewrite it to say the lookups derive their bounds and stride from these values. The class summary still speaks of a 512 × 256 map, and that stays true.

Two examples. A heading of 90 at pitch 0 gives an azimuth of 0, wrapped to 3π/2 once centered. The current code computes x = 511 − 384 = 127 and y = 255 − 128 = 127, and the linear index is 127 × 512 + 127 = 65151. The new lines compute 511 − 384, 255 − 128 and 127 × 512 + 127, which give the same pixel and the same index. A heading of 0 gives x = 511 − 0 = 511 under both versions, so the lookup reads the last column of the horizon row either way.

A test should run a spread of headings, including 0, 0.5, 90, 180 and 359.9, through the component with a map whose horizon row carries distinct plane IDs. It should pin the Heading, PlaneIndex and UV outputs to their current values. Nothing visible to callers changes. Component inputs, outputs and GUID stay as they are, and the only outside use of the class is the icon resource, which this does not touch.

@@ -16,11 +16,13 @@
     public class HeadingAligner : GH_Component
     {
         /// <summary>
-        /// The same sizes also appear as the literals 511, 255 and 512 in HeadingPitchToPixel and
-        /// GetPlaneIndexAtPixel, so change them together.
+        /// Size of the plane-index map. HeadingPitchToPixel and GetPlaneIndexAtPixel derive their
+        /// last column, last row and row stride from these values, so changing them here is enough.
         /// </summary>
         private const int DEPTH_MAP_WIDTH = 512;
         private const int DEPTH_MAP_HEIGHT = 256;
+        private const int LAST_PIXEL_X = DEPTH_MAP_WIDTH - 1;
+        private const int LAST_PIXEL_Y = DEPTH_MAP_HEIGHT - 1;
 
         public HeadingAligner()
             : base("PointCloud | Heading Aligner",
@@ -243,7 +245,7 @@
             if (azimuthCentered < 0) azimuthCentered += 2 * Math.PI;
 
             // Reverse X direction - map from right side to start at center
-            double x = 511.0 - (azimuthCentered * DEPTH_MAP_WIDTH / (2 * Math.PI));
+            double x = LAST_PIXEL_X - (azimuthCentered * DEPTH_MAP_WIDTH / (2 * Math.PI));
 
             // Pitch: 0° = horizontal, ±90° = up/down
             double pitchRad = pitch * Math.PI / 180.0;
@@ -251,11 +253,11 @@
             zenith = Math.Max(0, Math.Min(Math.PI, zenith));
 
             // Convert zenith to y in [0..255]
-            double y = 255.0 - (zenith * 256.0) / Math.PI;
+            double y = LAST_PIXEL_Y - (zenith * DEPTH_MAP_HEIGHT) / Math.PI;
 
             // Clamp to valid range
-            x = Math.Max(0, Math.Min(511, x));
-            y = Math.Max(0, Math.Min(255, y));
+            x = Math.Max(0, Math.Min(LAST_PIXEL_X, x));
+            y = Math.Max(0, Math.Min(LAST_PIXEL_Y, y));
 
             return new Point2d(x, y);
         }
@@ -268,11 +270,11 @@
             int pixelY = (int)Math.Round(pixel.Y);
 
             // Clamp to valid range
-            pixelX = Math.Max(0, Math.Min(511, pixelX));
-            pixelY = Math.Max(0, Math.Min(255, pixelY));
+            pixelX = Math.Max(0, Math.Min(LAST_PIXEL_X, pixelX));
+            pixelY = Math.Max(0, Math.Min(LAST_PIXEL_Y, pixelY));
 
             // Calculate linear index
-            int linearIdx = pixelY * 512 + pixelX;
+            int linearIdx = pixelY * DEPTH_MAP_WIDTH + pixelX;
 
             // Return plane ID from map
             return mapArray[linearIdx];
